The training tests mostly stop at "the call returned true". Nothing checks that cancelling course details changes the row's status or leaves the row in place. Nothing checks that deleting a personnel row clears its (course 41, user 6) pair or drops it from the course listing. The follow-up delete of that already-deleted id is not checked at all. The tests should read the state back after cancel and after both deletes, so that a call which returns true but does nothing fails.

Today the details test round-trips a row and then asserts only that `client.Cancel(...).Data` is true. It sends the row's id and the `Status` it currently holds. The personnel test does a little more: after `Delete` it checks that `GetObjectById` returns null `Data`. But the pair it saved is then never checked with `CheckExist`. The last call, `DeletePersonnelOrDetailPersonnel` on the deleted id, goes to `Portal.Reaches` with nothing after it, and its comment says as much. A server that returns true from `Cancel` without changing anything would pass. So would one that deletes the personnel record but leaves the pair index or the course listing stale.

For cancel, I want to read the row back with `client.GetObjectById(details.Id.Value).Data`. The details client is already passed that method group into `Portal.RoundTrip`, so calling it directly is the same call. The reloaded row must not be null and must keep the same `Title`, because a cancel is not a delete. Its `Status` must differ from `details.Status`, the value the cancel was sent with. I also want the row to still appear in `GetObjectListBySearch(new TrainingCourseDetailsSearchDto()).Items`, matched by id. I keep the `Cancel` assertion as it is and only add checks after it.

For personnel, the natural place is straight after the existing delete checks. `CheckExist(41, 6)` reports true before the delete, so after the delete it must report false. The course 41 search the test already uses must no longer contain a row whose `Id` equals `personnel.Id`. The `SavePersonnelInCourseDetails` call inside `Reaches` uses user 8, so it cannot keep the (41, 6) pair alive. After `DeletePersonnelOrDetailPersonnel`, I keep the `Reaches` wrapper, because the call itself only has to get through. I then repeat the null lookup and the false `CheckExist`. That way a second delete on a missing id cannot bring anything back. The comment above that call says its result is not asserted, which stops being true, so it has to be rewritten. The file header says details and personnel "go on to cancel, existence checks and deletes". It should also say that their effects are now read back.

I compare ids with `row.Id == personnel.Id` and `row.Id == details.Id`, not with `.Value`. The round-tripped ids are nullable, as the `.Value` calls show, and `==` on nullable values works whether the row id is nullable or not. I use `Assert.Contains` and `Assert.DoesNotContain` with predicates, since xUnit already backs every assertion here.

Take the details example. The round-trip returns a row with some status S, and `Cancel` is sent `{ Id, Status = S }`. Today the test passes as soon as `Data` is true. With the new checks, a reload that still shows S fails on `Assert.NotEqual`, and a reload with null `Data` fails on `Assert.NotNull`. Take the personnel example. Today, after `Delete(personnel.Id.Value)`, the test checks only the null lookup. With the new checks, `CheckExist(41, 6)` must now be false where it was true before the delete. The course 41 listing must not hold the deleted id. The same state must still hold after `DeletePersonnelOrDetailPersonnel`.

One edge case: if an earlier failed run left another (41, 6) row behind, the new `CheckExist` false checks would fail. I accept that. The test already treats that pair as owned by this test, and a leftover row is itself a state worth noticing.

@@ -1,7 +1,8 @@
 /*
  * Tests the training course, course-details and personnel clients. Each test round-trips a row
  * through Portal.RoundTrip, using Title or UserName as the marker. Details and personnel then go
- * on to cancel, existence checks and deletes against that row.
+ * on to cancel, existence checks and deletes against that row, and read the row back afterwards
+ * to confirm each of those calls really changed what the portal reports.
  */
 namespace JALNOREL.Portal.Tests
 {
@@ -25,6 +26,15 @@
             // Cancel is sent the round-tripped id together with the Status the row currently
             // holds.
             Assert.True(client.Cancel(new TrainingCourseDetailsCancelPostDto { Id = details.Id.Value, Status = details.Status }).Data);
+
+            // A cancel is not a delete: the row must still be found, under the same title, both
+            // by id and in the listing, but it must no longer hold the status it was cancelled
+            // from.
+            var reloaded = client.GetObjectById(details.Id.Value).Data;
+            Assert.NotNull(reloaded);
+            Assert.Equal(details.Title, reloaded.Title);
+            Assert.NotEqual(details.Status, reloaded.Status);
+            Assert.Contains(client.GetObjectListBySearch(new TrainingCourseDetailsSearchDto()).Items, row => row.Id == details.Id);
         }
 
         [Fact]
@@ -46,9 +56,15 @@
                 () => client.TrainingPlanFinish(new TrainingPlanFinishPostDto { Id = personnel.Id, TrainingExperience = "useful" }));
             Assert.True(client.Delete(personnel.Id.Value).Data);
             Assert.Null(client.GetObjectById(personnel.Id.Value).Data);
-            // This call targets the id deleted just above, and its result goes to Reaches without
-            // any assertion.
+            // With the row gone, the pair (41, 6) must no longer be reported, and the course 41
+            // listing must no longer carry the deleted id.
+            Assert.False(client.CheckExist(41, 6).Data);
+            Assert.DoesNotContain(client.GetObjectListBySearch(new TrainingCourseDetailsPersonnelSearchDto { TrainingCourseId = 41 }).Items, row => row.Id == personnel.Id);
+            // This call targets the id deleted just above. It only has to get through, but it
+            // must not bring the row back or make the pair (41, 6) reported again.
             Portal.Reaches(() => client.DeletePersonnelOrDetailPersonnel(personnel.Id.Value));
+            Assert.Null(client.GetObjectById(personnel.Id.Value).Data);
+            Assert.False(client.CheckExist(41, 6).Data);
         }
     }
 }
